Confirmation dialogs raised from the option detail menu do not say what the player is confirming. The privacy policy, terms, settlement and commercial-transactions pages all bring up the same title and text. The back-to-title dialog uses a general OK title. The nickname confirmation has no title of its own and does not repeat the name just entered, so a typing slip is easy to miss.

Each of these confirmations should be headed by the label of the menu entry it came from, and the nickname confirmation should also show the entered name. Everything else should behave as it does today.

The four link handlers build their dialogs the same way. Each plays the OK sound, shows an OKCancel dialog with a null parent, sets the title from Common_Dialog_Title and the content from Confirm_Link, and hangs its own opener on Confirmed. The only thing that differs between them is that last assignment, which the player never sees. Someone who taps the wrong cell gets the same dialog as someone who taps the right one, and learns the difference only once the browser opens.

The other two confirmations have the same weakness in their own forms. The back-to-title dialog takes its title from Common_OK, which by its key is a general word and not a subject. The nickname confirmation sets only a content, Msg_ConfirmNickname, and never a title. The entered text sits in a local variable right there and is passed to the rename, but it is not put in front of the player at the moment they are asked to agree to it.

The wording I need already exists. Every cell in cellsHelpList carries a localization key for its label next to the name of its handler, and that label is what the player has just tapped. If the dialog takes its title from the same entry, the heading matches the cell, in whatever language is loaded, and no new localization key has to be added to the text data.

So the central piece is a small lookup, CellLabel, which walks cellsHelpList, finds the entry whose functionName equals the name it is given, and returns Localization.Get on that entry's localizeKey. The list is filled once by the static constructor, so it is complete before any handler can run. A linear walk over a handful of cells once per tap costs nothing worth caching.

I considered writing the label key straight into each handler. It is shorter, but it puts the same key in two places, and the day somebody gives a cell a different label the dialog would quietly keep the old one. Going through the handler name leaves the label defined only in the list. The price is that the handler name appears as a string in the handler as well, but these names already work as strings: CellButton sends the functionName of its cell to this menu with SendMessage. For that same reason none of the existing handler names may change.

A mistyped or renamed handler name is the one way the lookup can miss. In that case CellLabel returns Common_Dialog_Title, the title the link dialogs use today. A miss therefore degrades to the present wording and does not give an empty heading or an exception in the middle of a tap.

On top of that sit two thin helpers. ShowCellConfirm opens the OKCancel dialog with a given parent and sets the title from the lookup. ShowLinkConfirm calls it with a null parent and adds the Confirm_Link content, which is right for all four links. Both return the dialog, and the handler assigns Confirmed itself. I prefer that to passing the callback in, because a parameter would force me to commit to a delegate type for Confirmed, while a method group assigned in the handler compiles exactly as it does now.

The parent has to stay a parameter of ShowCellConfirm. The link dialogs pass null, whereas the back-to-title dialog passes the UI camera object, and the comment beside it records that difference. I keep both values as they are, along with the back-to-title content and its Yes and No button texts, so only its heading changes.

The nickname flow needs a little more reshaping. Its OK handling is a lambda in the argument list of InputDialogOpen, with the confirmation nested in an else branch and another lambda inside that. Adding the heading and the name there would push more detail into the deepest part of it. I move the body into a method, NicknameEntered, and pass that method as the callback. The empty case returns early, so the confirmation reads at one level.

Nothing in the order of that flow shifts. The OK sound plays first, then the text is read from the input dialog, then an empty value raises the Error_InputNickname dialog and leaves the input dialog open. On confirmation the coroutine starts before CancelClicked closes the input. I also keep the empty Canceled callback. The link dialogs set none, so it is probably unnecessary, but whether HYConfirmDialog tolerates its absence in every path is a separate question that I have no reason to open here.

Take the nickname "abc" as an example. Under the present lines the confirmation's content is just the text behind Msg_ConfirmNickname, the same for any name. Under the new lines the title is the label of the cell with handler NameChangeButtonClick, and the content is "abc", a line break, and then that same message. IEChangeName still receives plain "abc", because the line break belongs only to the displayed text. An empty entry behaves as before: the error dialog appears, no confirmation follows, and no rename starts.

For the links, tapping the privacy policy cell today gives the Common_Dialog_Title heading over the Confirm_Link text, and tapping the settlement cell gives exactly the same pair. Afterwards the first is headed by the label of the cell whose handler is PrivacyPolicyButtonClick and the second by the one for SikinkessaihouButtonClick, with Confirm_Link below in both. The opener attached to Confirmed is the same method in each case, so OK leads to the same page as before.

Two display points remain to be checked on a device. The content label has to accept a line break, which it probably does, since confirmation texts tend to run over more than one line. A name containing square brackets may be read by the label as markup and look odd in the dialog. That would affect only what is drawn, since the rename uses the raw string. The name is already limited through NicknameLength, so the extra line stays short.

A test should pin down that each of the four link handlers yields a title equal to the localized label of its own cell, and that the four differ whenever the labels do. It should check that the back-to-title dialog keeps its parent, content and button texts while its heading changes, that the nickname confirmation contains the entered text, and that an empty nickname produces only the error. One more case worth having is a handler name that no cell carries, which must give the text of Common_Dialog_Title.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Filled once by the static constructor; list order is the grid order, left to right and then
-    /// top to bottom.
+    /// top to bottom. Confirmation dialogs also look up their titles here by handler name.
     /// </summary>
     private static List<CellBase> cellsHelpList;
 	private static System.Action wi;
@@ -146,33 +146,40 @@
         // The OK callback below handles the entered text; the last argument passes NicknameLength
         // (10).
         NameChangeDialog.GetComponent<InputDialog>().InputDialogOpen("Nickname_Title", "Label_InputNickname", "Label_inputNickname2",
-            ()=>{
-                TELDAZASoundMaster.OK();
-                var NicknameInputDialog = NameChangeDialog.GetComponent<InputDialog>();
-                var Nickname = NicknameInputDialog.TextInput.value;
-                // An empty nickname shows an error dialog and leaves the input dialog open.
-                if (String.IsNullOrEmpty(Nickname))
-                {
-                    var d2 = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OK, null);
-                    d2.Content = Localization.Get("Error_InputNickname");
-                }
-                else
-                {
-                    HYConfirmDialog nameChangeConfirmDialog = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel, null);
-                    nameChangeConfirmDialog.Content = Localization.Get("Msg_ConfirmNickname");
-                    nameChangeConfirmDialog.Confirmed = () =>
-                    {
-                        // The rename runs as a coroutine on this menu, and the input dialog is
-                        // then dismissed through CancelClicked.
-                        StartCoroutine(IEChangeName(Nickname));
-                        NicknameInputDialog.CancelClicked();
-                    };
-                    nameChangeConfirmDialog.Canceled = () =>
-                    {
-                    
-                    };
-                }
-            },null,NicknameLength);
+            NicknameEntered,null,NicknameLength);
+    }
+
+    /// <summary>
+    /// OK handler of the nickname input dialog: rejects an empty name, otherwise asks the player to
+    /// confirm the entered name before it is sent.
+    /// </summary>
+    private void NicknameEntered()
+    {
+        TELDAZASoundMaster.OK();
+        var NicknameInputDialog = NameChangeDialog.GetComponent<InputDialog>();
+        var Nickname = NicknameInputDialog.TextInput.value;
+        // An empty nickname shows an error dialog and leaves the input dialog open.
+        if (String.IsNullOrEmpty(Nickname))
+        {
+            var d2 = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OK, null);
+            d2.Content = Localization.Get("Error_InputNickname");
+            return;
+        }
+
+        HYConfirmDialog nameChangeConfirmDialog = ShowCellConfirm("NameChangeButtonClick", null);
+        // The entered name stands on its own line above the question, so a typing slip is seen
+        // before the name is sent.
+        nameChangeConfirmDialog.Content = Nickname + "\n" + Localization.Get("Msg_ConfirmNickname");
+        nameChangeConfirmDialog.Confirmed = () =>
+        {
+            // The rename runs as a coroutine on this menu, and the input dialog is then dismissed
+            // through CancelClicked.
+            StartCoroutine(IEChangeName(Nickname));
+            NicknameInputDialog.CancelClicked();
+        };
+        nameChangeConfirmDialog.Canceled = () =>
+        {
+        };
     }
 
     protected const int NicknameLength = 10;
@@ -204,14 +211,49 @@
 
     }
    
+    /// <summary>
+    /// Returns the localized label of the cell that carries the given handler name. A name that no
+    /// cell carries gets the general dialog title.
+    /// </summary>
+    private static string CellLabel(string functionName)
+    {
+        foreach (CellBase cell in cellsHelpList)
+        {
+            if (cell.functionName == functionName)
+            {
+                return Localization.Get(cell.localizeKey);
+            }
+        }
+        return Localization.Get("Common_Dialog_Title");
+    }
+
+    /// <summary>
+    /// Shows an OK/Cancel dialog headed by the label of the cell it came from. The caller sets the
+    /// content and the Confirmed callback.
+    /// </summary>
+    private static HYConfirmDialog ShowCellConfirm(string functionName, GameObject parent)
+    {
+        HYConfirmDialog d = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel, parent);
+        d.Title = CellLabel(functionName);
+        return d;
+    }
+
+    /// <summary>
+    /// Shows the confirmation shared by the external page cells; the title tells which page it is.
+    /// </summary>
+    private static HYConfirmDialog ShowLinkConfirm(string functionName)
+    {
+        HYConfirmDialog d = ShowCellConfirm(functionName, null);
+        d.Content = Localization.Get("Confirm_Link");
+        return d;
+    }
+
     private void PrivacyPolicyButtonClick()
     {
         TELDAZASoundMaster.OK();
 		// Each link handler follows the same pattern: a confirmation dialog, with the page opened
 		// only from Confirmed.
-		HYConfirmDialog d = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel, null);
-		d.Title = Localization.Get("Common_Dialog_Title");
-		d.Content = Localization.Get("Confirm_Link");
+		HYConfirmDialog d = ShowLinkConfirm("PrivacyPolicyButtonClick");
         d.Confirmed = PrivacyPolicy;
     }
 
@@ -223,9 +265,7 @@
     private void SikinkessaihouButtonClick()
     {
         TELDAZASoundMaster.OK();
-		HYConfirmDialog d = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel, null);
-		d.Title = Localization.Get("Common_Dialog_Title");
-		d.Content = Localization.Get("Confirm_Link");
+		HYConfirmDialog d = ShowLinkConfirm("SikinkessaihouButtonClick");
         d.Confirmed = Sikinkessaihou;
     }
 
@@ -237,9 +277,7 @@
     private void TokuteishoutorihikihouButtonClick()
     {
         TELDAZASoundMaster.OK();
-		HYConfirmDialog d = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel, null);
-		d.Title = Localization.Get("Common_Dialog_Title");
-		d.Content = Localization.Get("Confirm_Link");
+		HYConfirmDialog d = ShowLinkConfirm("TokuteishoutorihikihouButtonClick");
         d.Confirmed = Tokuteishoutorihikihou;
     }
 
@@ -251,9 +289,7 @@
     private void RiyoukiyakuButtonClick()
     {
         TELDAZASoundMaster.OK();
-		HYConfirmDialog d = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel, null);
-		d.Title = Localization.Get("Common_Dialog_Title");
-		d.Content = Localization.Get("Confirm_Link");
+		HYConfirmDialog d = ShowLinkConfirm("RiyoukiyakuButtonClick");
         d.Confirmed = Riyoukiyaku;
     }
     
@@ -287,8 +323,7 @@
     {
         TELDAZASoundMaster.OK();
 		// This dialog is parented to the UI camera object, where the link dialogs pass null.
-		HYConfirmDialog d = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel, UICamera.mainCamera.gameObject);
-		d.Title = Localization.Get("Common_OK");
+		HYConfirmDialog d = ShowCellConfirm("BackToTitleButtonClick", UICamera.mainCamera.gameObject);
 		d.Content = Localization.Get("Common_BackToTitle");
 		d.RightContent = Localization.Get("Common_Yes");
 		d.LeftContent = Localization.Get("Common_No");
